When a model becomes the observed one while a group or component is already open for editing, the lookup returns identity for that definition until the next path change, undo or redo. It should return the model's current edit transform straight away, and warn when outer open entities remain unknown.

ObserveModel calls Reset and then registers the cache as an observer, and that is all. By the description at the top, the cache learns transforms when the active path changes or on undo and redo, while activating, creating or opening a model only resets it. A path that is open before observation begins therefore goes unrecorded, and GetEditTransform falls back to identity for a definition that does have an edit transform. Exported geometry is then probably placed wrongly, with nothing to point at the cause.

I take the starting state from the model itself, directly after the observer is registered. Sending the model through Update is the obvious alternative, but Update is there for a change from one path to another, and here no earlier path exists to compare with. A small separate step says what it means: the open path becomes the last known path, and its innermost definition gets the model's EditTransform. Storing the path matters as well as the transform, because the next change should be compared with what was really open and not with an empty path.

Say a model is activated with A open and an edit transform that moves by 10 along x. At present A's definition yields identity until an event arrives; with the new lines it yields that translation at once. If the open path is A then B, B's definition gets the transform, but A's still yields identity, because the model offers one EditTransform for the whole path. I don't want to guess a value for A, so a path longer than one entity logs a warning that shows the path. With nothing open, the length is 0, so no transform is stored and nothing is logged.

Tests should pin down those three starting paths: empty, one entity and two entities, with the warning expected only for the last. Another should start with A open, then open B inside it, and check that A's transform is still there. The description at the top has to mention the new starting behaviour too, since it speaks only of resetting and observing.

@@ -2,7 +2,8 @@
  * Remembers, for each component definition on the model's active path, the edit transform reported
  * when that definition was the innermost open entity. SketchUp observer callbacks drive it. Active
  * path changes, undo and redo call Update, while activating, creating or opening a model resets
- * the cache and observes that model. GetEditTransform looks up a definition and falls back to
+ * the cache, observes that model and records the innermost entity already open in it.
+ * GetEditTransform looks up a definition and falls back to
  * identity.
  */
 using GlmSharp;
@@ -41,6 +42,27 @@
 		{
 			Reset();
 			model.AddObserver(this);
+			AdoptActivePath(model);
+		}
+
+		/// <summary>
+		/// Takes over the path that is already open when observation begins.
+		/// </summary>
+		private void AdoptActivePath(IModel model)
+		{
+			_lastActivePath = model.ActivePath;
+
+			if (_lastActivePath.Length != 0)
+			{
+				_globalTransforms[GetDefinition(_lastActivePath.Last())] = model.EditTransform;
+			}
+
+			// The model exposes a transform for the innermost entity only, so the definitions of
+			// the outer ones get identity.
+			if (_lastActivePath.Length > 1)
+			{
+				_logger.LogWarning($"Active Path was already {Format(_lastActivePath)} when observation began");
+			}
 		}
 
 		private void Reset()
